The RobCtiPodleUdaju service interface returns data, response information and application status separately. The record is the return value, and the other two come through out parameters. A caller that wants to store the outcome, hand it on or collect several lookups has to declare two locals and invent its own carrier each time, and it is easy to leave the status behind. Callers should be able to get all three parts of one lookup as a single result object, for both RobCtiPodleUdaju and RobCtiPodleUdaju2. Existing methods, their signatures and existing implementations of the interface must keep working unchanged.

RobCtiPodleUdajuData and RobCtiPodleUdaju2Data answer one question with three values. The GSzrsrobDataSet is returned, while OdpovedInfoType and RobAplikacniStatusType leave through out parameters. These three belong together, because the status and the response information describe the very lookup that produced the dataset. The signatures give no type that says so, which means each caller has to keep the pieces together itself.

That costs most when the outcome has to travel. A method that performs the lookup and reports back must either repeat the two out parameters in its own signature or define a small class. Someone mapping a list of parameter objects to results cannot use a simple expression, since two locals must exist before the call. The tempting shortcut is to keep only the dataset, and then nothing remains to explain why a record is empty or incomplete.

I want a small result type with three read-only-from-outside properties, Data, OdpovedInfo and RobAplikacniStatus, and one way to obtain it for each version of the service. One type is enough for both, since both Data methods yield the same three types and differ only in the type of parametry. I give it a public constructor so that a test or a substitute for the service can build one directly, and private setters so that the parts cannot be swapped later.

The obvious place for the new calls is the interface itself, but that would force every class implementing IGRobCtiPodleUdaju to gain two members before it compiles again. The interface is probably implemented by a server class that is released separately, so I prefer not to touch the contract. Extension methods on the interface give callers the same notation, run on the caller's side, and need nothing from the implementer. The optional parameters already in these signatures imply a language version that has extension methods too. A tuple would avoid the new class, but its positional or newer syntax fits less well with the plain declarations used here, and it leaves no place to document the parts.

Take a lookup where the service returns dataset D and sets odpovedInfo to I and robAplikacniStatus to S. Today the caller writes two declarations, makes the call and ends up with three loose variables. With the new method it writes one call, and the returned object has Data equal to D, OdpovedInfo equal to I and RobAplikacniStatus equal to S, all the same references. If instead the service returns null for the dataset while still setting I and S, the object itself is not null: Data is null and the other two are still there to be read. I deliberately do not interpret the status or replace a null, because what each state means is the business of the service.

The optional paramAsync has to behave as before. The new methods also default it to null and always pass it on, so leaving it out reaches the service as null exactly as it does with the existing default, and a supplied dictionary goes through untouched. Each new method makes exactly one call to the matching Data method, so no second lookup happens. Exceptions from the service go straight to the caller, and no result object is created in that case.

The existing methods keep their names, parameter order and defaults. I only add a remark above each Data method pointing to its single-object counterpart, so that someone reading the out parameters learns about the alternative. The result object is created where the extension method runs, so it does not itself cross a remoting boundary. If somebody later wants to send it between processes, serialization would have to be considered then, and I do not claim support for it now.

A test can use a substitute implementation that returns known instances. It should pin down that all three references arrive in the right properties, that the RobCtiPodleUdaju2 variant reaches RobCtiPodleUdaju2Data and not the older method, that parametry and paramAsync are passed through, including null when omitted, and that the service is called once. A null dataset with a filled status deserves its own case, since that is where losing the status hurts most.

@@ -4,6 +4,28 @@
   using Telvovio.General;
   using Telvovio.General.ApplicationInterface;
   using System.Collections.Generic;
+
+  /// <summary>
+  /// Výsledek služby RobCtiPodleUdaju nebo RobCtiPodleUdaju2 v jednom objektu
+  /// </summary>
+  public sealed class GRobCtiPodleUdajuVysledek
+  {
+    /// <summary> Záznam se strukturovanými údaji ze služby </summary>
+    public GSzrsrobDataSet Data { get; private set; }
+    /// <summary> Informace o odpovědi z dálkového přístupu </summary>
+    public OdpovedInfoType OdpovedInfo { get; private set; }
+    /// <summary> Aplikační stavy předávané v odpovědi </summary>
+    public RobAplikacniStatusType RobAplikacniStatus { get; private set; }
+
+    public GRobCtiPodleUdajuVysledek(GSzrsrobDataSet data
+      , OdpovedInfoType odpovedInfo
+      , RobAplikacniStatusType robAplikacniStatus)
+    {
+      Data = data;
+      OdpovedInfo = odpovedInfo;
+      RobAplikacniStatus = robAplikacniStatus;
+    }
+  }
 
   /// <summary>
   /// Služba RobCtiPodleUdaju
@@ -35,6 +57,7 @@
     /// <param name="odpovedInfo"> Informace o odpovědi z dálkového přístupu </param>
     /// <param name="robAplikacniStatus"> Aplikační stavy předávané v odpovědi </param>
     /// <returns> Záznam se strukturovanými údaji ze služby </returns>
+    /// <remarks> Vše v jednom objektu vrací <see cref="GRobCtiPodleUdajuRozsireni.RobCtiPodleUdajuVysledek"/> </remarks>
     GSzrsrobDataSet RobCtiPodleUdajuData(RobCtiPodleUdajuType parametry
       , out OdpovedInfoType odpovedInfo
       , out RobAplikacniStatusType robAplikacniStatus
@@ -63,6 +86,7 @@
     /// <param name="odpovedInfo"> Informace o odpovědi z dálkového přístupu </param>
     /// <param name="robAplikacniStatus"> Aplikační stavy předávané v odpovědi </param>
     /// <returns> Záznam se strukturovanými údaji ze služby </returns>
+    /// <remarks> Vše v jednom objektu vrací <see cref="GRobCtiPodleUdajuRozsireni.RobCtiPodleUdaju2Vysledek"/> </remarks>
     GSzrsrobDataSet RobCtiPodleUdaju2Data(RobCtiPodleUdaju2Type parametry
       , out OdpovedInfoType odpovedInfo
       , out RobAplikacniStatusType robAplikacniStatus
@@ -70,4 +94,32 @@
     #endregion
     #endregion Metody
   }
+
+  /// <summary>
+  /// Rozšíření služby RobCtiPodleUdaju o vrácení výsledku v jednom objektu
+  /// </summary>
+  public static class GRobCtiPodleUdajuRozsireni
+  {
+    /// <summary> Vrací data, informace o odpovědi a stav služby RobCtiPodleUdaju v jednom objektu </summary>
+    public static GRobCtiPodleUdajuVysledek RobCtiPodleUdajuVysledek(this IGRobCtiPodleUdaju sluzba
+      , RobCtiPodleUdajuType parametry
+      , Dictionary<ParametryAsyncUlozeni, GString> paramAsync = null)
+    {
+      OdpovedInfoType odpovedInfo;
+      RobAplikacniStatusType robAplikacniStatus;
+      GSzrsrobDataSet data = sluzba.RobCtiPodleUdajuData(parametry, out odpovedInfo, out robAplikacniStatus, paramAsync);
+      return new GRobCtiPodleUdajuVysledek(data, odpovedInfo, robAplikacniStatus);
+    }
+
+    /// <summary> Vrací data, informace o odpovědi a stav služby RobCtiPodleUdaju2 v jednom objektu </summary>
+    public static GRobCtiPodleUdajuVysledek RobCtiPodleUdaju2Vysledek(this IGRobCtiPodleUdaju sluzba
+      , RobCtiPodleUdaju2Type parametry
+      , Dictionary<ParametryAsyncUlozeni, GString> paramAsync = null)
+    {
+      OdpovedInfoType odpovedInfo;
+      RobAplikacniStatusType robAplikacniStatus;
+      GSzrsrobDataSet data = sluzba.RobCtiPodleUdaju2Data(parametry, out odpovedInfo, out robAplikacniStatus, paramAsync);
+      return new GRobCtiPodleUdajuVysledek(data, odpovedInfo, robAplikacniStatus);
+    }
+  }
 }
